GroupingType keeps a record of its predefined groupings by id, but nothing outside the class can use it. Code that holds only an id has to build a new GroupingType, which is not the same object as GroupAll or UngroupAll and so fails the comparisons the plot layout code makes. Code that offers the groupings as choices has to name each one by hand.

Callers should be able to get the predefined grouping for an id, check whether an id is a predefined one, and list all predefined groupings in a stable order without being able to alter the list. An unknown id should give a clear argument error. Existing members keep working as they do.

GroupingType fills a static dictionary, m_allGroupingTypes, keyed by Guid. GroupAll and UngroupAll are both created through AddGroupingType, which constructs the instance, adds it to the dictionary and returns it. The dictionary is private, and in these lines it is only ever written to. So the class does the bookkeeping of a registry but gives nobody a way to ask it anything.

The gap matters because identity matters for this type. The layout control tests the selected grouping with == against GroupingType.UngroupAll and uses GroupAll and UngroupAll as keys for its bar button items. As far as I can tell the class defines no equality of its own, so those uses depend on having the exact registered instance. The only route from a bare Guid to a GroupingType today is the public constructor, which just stores the id and hands back a separate object.

Take an id that equals GroupAll.Id. Today new GroupingType(id) yields an object whose Id matches, yet comparing it with GroupingType.GroupAll by == gives false, and using it as a key into a dictionary filled with GroupAll would miss. With the new lines GetById(id) returns the object held in m_allGroupingTypes, which is the one AddGroupingType returned into the GroupAll field, so the same comparison gives true. Nothing about the constructed object is wrong in itself; it is simply not the predefined one.

I could instead give the type value equality on the id, which would make the separately constructed object compare equal. I decide against it because it changes what existing comparisons and dictionary lookups mean for every caller, and it still leaves no way to tell a predefined id from an arbitrary one or to list the choices. Making the constructor private would force everyone through the registry, but it is public today and other code may call it, so it stays and gets a comment that says what it does not do.

For an id that is neither of the two, the constructor accepts it silently: new GroupingType(id) with 11111111-1111-1111-1111-111111111111 produces an object that matches neither predefined grouping, and the mistake surfaces later, if at all. GetById with that same id throws an ArgumentException for the parameter id, with a message saying that no grouping type is registered for 11111111-1111-1111-1111-111111111111. I prefer that to returning null, because a null would move the failure to whichever line first touches the result. I also don't want to fall back to GroupAll, since that would hide a bad id behind a plausible layout.

Some callers will hold an id they cannot vouch for, such as one read from an older saved layout. They should not have to catch an exception to find out whether it is usable, so IsKnownId answers that question with a ContainsKey on the same dictionary. For GroupAll.Id it gives true and for the id of ones above it gives false. Since both members read the same dictionary, an id that IsKnownId accepts is one GetById can resolve.

Listing the groupings needs slightly more care. Exposing the dictionary's Values would be the shortest way, but Dictionary makes no promise about enumeration order, and a list of choices in a user interface should not depend on that. I therefore keep a List beside the dictionary, filled in AddGroupingType, and expose it through All. Its order is the order of the static field initializers, so All[0] is GroupAll, All[1] is UngroupAll and the count is 2. All returns a ReadOnlyCollection, so a caller cannot add to or reorder the registry through it; that needs the System.Collections.ObjectModel import.

Static initialization order is the main trap. GroupAll and UngroupAll call AddGroupingType while the type is initializing, and that method now touches the list as well as the dictionary. If the list were declared below those two fields it would still be null at that moment and the type would fail to initialize. I put the list and its read-only wrapper directly after the dictionary, above both fields, and widen the existing ordering comment to cover the list. The wrapper is a live view over the list, so creating it while the list is still empty is fine.

Within AddGroupingType the dictionary is filled first and the list second. Dictionary.Add throws on a duplicate id, so a clash stops before the list gets a second entry and the two collections cannot drift apart. Both are written only from that private method, which the two static fields call during type initialization, so later reads need no locking.

A test should pin down that GetById returns the very same reference as GroupAll and UngroupAll for their ids, not merely an object with an equal Id. It should check that an unregistered id makes IsKnownId false and GetById throw ArgumentException with the parameter name id, and that All holds exactly GroupAll then UngroupAll. One more case is worth having: constructing a GroupingType with a fresh Guid leaves the count of All at 2 and that Guid unknown, because the constructor still registers nothing.

@@ -1,10 +1,11 @@
 /*
  * Represents a way of grouping plot series, identified by a Guid. Two predefined instances are
- * registered in a static dictionary when the type initializes, and each instance reads its display
- * name lazily from this type's resources.
+ * registered when the type initializes. They can be looked up by id and listed in the order of
+ * their declaration. Each instance reads its display name lazily from this type's resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -17,19 +18,32 @@
         private readonly Guid m_id;
         private string m_name;
         /// <summary>
-        /// Static initializers run in textual order, so the resource manager and the dictionary
-        /// must stay declared above GroupAll and UngroupAll, which use the dictionary through
-        /// AddGroupingType.
+        /// Static initializers run in textual order, so the resource manager, the dictionary and
+        /// the list must stay declared above GroupAll and UngroupAll, which use the dictionary
+        /// and the list through AddGroupingType.
         /// </summary>
         private static readonly System.Resources.ResourceManager m_resourceManager =
             new System.Resources.ResourceManager(typeof(GroupingType)) { IgnoreCase = true };
         private static readonly Dictionary<Guid, GroupingType> m_allGroupingTypes = new Dictionary<Guid, GroupingType>();
+        // The dictionary does not guarantee an enumeration order, so the list keeps the order of
+        // registration. The read-only collection is a live view of the list.
+        private static readonly List<GroupingType> m_orderedGroupingTypes = new List<GroupingType>();
+        private static readonly ReadOnlyCollection<GroupingType> m_readOnlyGroupingTypes = m_orderedGroupingTypes.AsReadOnly();
 
         public static readonly GroupingType GroupAll = AddGroupingType(new Guid(PlotDisplayModeIds.GROUP_ALL));
         public static readonly GroupingType UngroupAll = AddGroupingType(new Guid(PlotDisplayModeIds.UNGROUP_ALL));
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// The predefined grouping types, in the order of their declaration. Instances created
+        /// through the public constructor are not included.
+        /// </summary>
+        public static ReadOnlyCollection<GroupingType> All
+        {
+            get { return m_readOnlyGroupingTypes; }
+        }
 
         public Guid Id
         {
@@ -56,6 +70,10 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates a separate instance that is not registered, even if the id is that of a
+        /// predefined grouping type. Use GetById to get the predefined instance for an id.
+        /// </summary>
         public GroupingType(Guid id)
         {
             this.m_id = id;
@@ -64,6 +82,30 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Returns the predefined instance with the given id, so that the result can be compared
+        /// by reference with GroupAll and UngroupAll.
+        /// </summary>
+        /// <exception cref="ArgumentException">No predefined grouping type has this id.</exception>
+        public static GroupingType GetById(Guid id)
+        {
+            GroupingType groupingType;
+            if (!m_allGroupingTypes.TryGetValue(id, out groupingType))
+            {
+                throw new ArgumentException(
+                    string.Format("No grouping type is registered for the id {0}.", id), "id");
+            }
+            return groupingType;
+        }
+
+        /// <summary>
+        /// Tells whether GetById can resolve the given id.
+        /// </summary>
+        public static bool IsKnownId(Guid id)
+        {
+            return m_allGroupingTypes.ContainsKey(id);
+        }
 
         public override string ToString()
         {
@@ -81,7 +123,9 @@
         private static GroupingType AddGroupingType(Guid id)
         {
             GroupingType groupingType = new GroupingType(id);
+            // The dictionary comes first: if it rejects a duplicate id, the list stays unchanged.
             m_allGroupingTypes.Add(id, groupingType);
+            m_orderedGroupingTypes.Add(groupingType);
             return groupingType;
         }
 
